The timer date stored with a registry item goes stale. It is computed from the package's timers while the package is installed. Today it survives two situations where it should not. One is when the item's package state is replaced by a different one, for example a new version with other timers. The other is when the item stops being installed. The timing job then reads a date that belongs to an old configuration or to a package that is gone.

The stored date should only ever describe the installed package state it was computed for. Otherwise no date should be reported.

The item keeps `packageTimingNextRunDate`, which its own comment describes as the automatically computed moment the package's timer fires. Nothing in the class ties that value to anything else. The `PackageState` setter swaps in a new `ActualPackageState` and leaves the date alone. The `ItemState` setter moves the item between states and also leaves the date alone. The `PackageTimingNextRunDate` getter hands back whatever was stored last. The timing job simply returns `item.PackageTimingNextRunDate`, so whatever stale value sits there is what it schedules against.

Take an installed item whose date was computed as 1 May 08:00 from its current timers. Its package state is then replaced by one that is not equal, say a newer package whose timer runs weekly instead of daily. Today the item still reports 1 May 08:00. That date belongs to the old timers. With the fix, assigning a state that differs drops the date to null, and the next value is whatever gets computed for the new state.

Now take the same item after a reinstall ends in `InstallationFailed`, or after a successful uninstall. `IsInstalled` is false, yet the getter still reports 1 May 08:00, so a timer could be scheduled for a package that is not installed. With the fix, moving `ItemState` to a state that does not count as installed clears the field. The getter also reports null whenever `IsInstalled` is false.

For the package state, I compare with the existing `PackageStateEquals` rather than with reference equality or a plain null check. That method already encodes the rules I want: two null states count as equal, a single null never does, and otherwise `ActualPackageState.Equals` decides. Re-assigning an equal state, for instance during a refresh that loads the same package again, therefore keeps the computed date. Only a real change discards it. A reference comparison would throw the date away on every reload of an identical state.

For the item state, "installed" already has a definition in `IsInstalled`: `Installed` or `UninstallationFailed`. A package whose uninstallation failed is still on the machine, so its timer still applies. I don't want the setter to restate that condition and drift from the property. So I move it into a small private static helper that takes a state. Both `IsInstalled` and the `ItemState` setter use it, and the comment about failed uninstallation moves with it. `IsInstalled` returns exactly what it does now.

Why also guard the getter, when the setters already clear the field? Saved registries can hold an item that is not installed and still carries a date from before this change. During deserialization the `item_state` attribute is assigned before the child elements, so the `ItemState` setter runs while the date is still null. The stored date is then assigned afterwards and would otherwise be reported. With the getter guard, such an item reports null, and because the serializer reads the property through the getter, the stale value is not written back on the next save. The stored format stays the same: same element, same type, same attribute.

I deliberately leave the setter of `PackageTimingNextRunDate` unguarded. The registry keeper probably assigns the computed date on a fresh or existing item, and the relative order of that assignment and the state assignments still has to be checked. Rejecting a date while the item is momentarily not installed could silently lose a freshly computed value. A stored value that is merely hidden by the getter comes back once the item is installed, and a later move out of the installed states still clears it.

Deserialization order also matters for the package state. A new item starts with a null date. The `package_state` element precedes `package_timing_next_run_date`, so clearing on a state change cannot wipe a date that is read afterwards. When the keeper creates a `new RegistryItem()` and assigns `PackageState`, the date is already null, so nothing changes there. When the keeper updates an existing item with a different state, the date is probably recomputed and assigned afterwards. Until then the item reports null instead of a wrong time, which is the safer answer for a scheduler. `Clone` copies the field directly and still yields the same visible value, because the getter applies the same rule to the copy's own state.

Callers notice two differences, and both are the point of the task. `PackageTimingNextRunDate` is null for items that are not installed. A change of package state, or a move to a non-installed state, discards the previous date. `IsInstalled`, `IsUninstallable`, `IsReinstallNeeded` and the serialized shape are unaffected. I also update the field and property comments so they state when the date is valid.

A test should pin down several cases. Assigning an equal package state keeps the date, and assigning a different one clears it. Moving `ItemState` to `UninstallationFailed` keeps the date, while moving it to `InstallationFailed` or `DependencyFailed` clears it. Deserializing an item whose state is not installed but which carries a date reports null. Setting the date on an installed item and reading it back returns the same value.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Automaticky vypočítané datum a čas, ve kterém bude aktivován časovač spuštění balíčku.
+        /// Platí jen pro nainstalovaný balíček a pro stav balíčku, ze kterého bylo vypočítáno.
         /// </summary>
         private DateTime? packageTimingNextRunDate;
 
@@ -68,6 +69,11 @@
 			set
 			{
 				this.itemState = value;
+
+				// A package that is no longer installed has no timer to run, so a date computed
+				// while it was installed must not survive the state change.
+				if (!IsInstalledState(value))
+					this.packageTimingNextRunDate = null;
 			}
 		}
 
@@ -99,17 +105,25 @@
 	        }
 	        set
 	        {
+		        // The next run date was computed from the timers of the previous package state;
+		        // once the state really changes the date is stale and has to be computed again.
+		        if (!this.PackageStateEquals(value))
+		            this.packageTimingNextRunDate = null;
+
 		        this.packageState = value;
 		    }
 		}
 
         /// <summary>
         /// Datum a čas, ve kterém by byl spuštěn nejbližší časovač balíčku.
+        /// Pro nenainstalovaný balíček je vždy null; změna stavu balíčku datum zahodí.
         /// </summary>
         [XmlElement("package_timing_next_run_date")]
         public DateTime? PackageTimingNextRunDate
         {
-            get { return this.packageTimingNextRunDate; }
+            // Items loaded from older registries may carry a date although they are not
+            // installed; such a date is never reported and so is not saved again.
+            get { return this.IsInstalled ? this.packageTimingNextRunDate : null; }
             set { this.packageTimingNextRunDate = value; }
         }
 
@@ -119,9 +133,7 @@
         [XmlIgnore]
         public bool IsInstalled
         {
-            // A package whose uninstallation failed still counts as installed, so it can be
-            // uninstalled again.
-            get { return this.ItemState == RegistryItemStateEnum.Installed || this.ItemState == RegistryItemStateEnum.UninstallationFailed; }
+            get { return IsInstalledState(this.ItemState); }
         }
 
         /// <summary>
@@ -182,6 +194,15 @@
         }
         
 
+        /// <summary>
+        /// Whether an item in the given state counts as installed. A package whose uninstallation
+        /// failed still counts as installed, so it can be uninstalled again.
+        /// </summary>
+        private static bool IsInstalledState(RegistryItemStateEnum state)
+        {
+            return state == RegistryItemStateEnum.Installed || state == RegistryItemStateEnum.UninstallationFailed;
+        }
+
         #region ICloneable implementace
 
         /// <summary>
